A load case that has been used cannot be put back to a blank state in one step. Its modal DOF rows and applied-load rows are stored apart from the counts that go with them, so emptying a table leaves the old count behind, and the settings that do not start at zero have to be remembered by hand. Callers should be able to empty either table together with its count, and to return a whole load case to the state of a new one while it keeps its index. Existing defaults and direct changes to the lists must behave as they do today.

A load case carries two tables, and each has a count stored beside it. DofNo goes with ModalDofRows and LoadsAppliedN goes with AppliedLoads, and both are plain auto-properties. The comments on them say outright that the lists do not drive them. That is a workable arrangement while a case is being filled, but it makes emptying a case a two-step job that nothing in the class helps with.

The applied loads show the cost most clearly. AppliedLoads is a get-only list, so a caller that wants a fresh table has to clear it in place, and library code in the program does exactly that when it sets up a modal case. The analysis side, however, loops from 1 up to LoadsAppliedN and reads LoadName and MaximumCycles at each position. A cleared list with a stale count therefore asks for rows that are gone. What the facade does with such a position still has to be checked, but neither a default value nor an exception is what the caller wants.

Take a case with three applied loads and LoadsAppliedN at 3. Today AppliedLoads.Clear() leaves the list at zero rows and the count at 3, so such a loop still makes three passes. With ClearAppliedLoads the list has zero rows and the count is 0, so the loop body never runs. ClearModalDofs does the same for the other table: two rows with DofNo at 2 become no rows with DofNo at 0.

The second half of the need is the scalar settings. Three of them do not start at zero: ModalConvergenceTol starts at 1e-9, and AllowAutoFrequencyShift and UsePDelta start at 1. Anyone resetting a case by hand has to know that. Zeroing everything looks like a reset and is wrong, because it leaves a tolerance of 0 and turns both flags off. A case whose tolerance has been set to 1e-6 and whose UsePDelta is 0 keeps those values today until somebody assigns each one; after ResetToBlank it holds 1e-9 and 1 again.

I want those three values written once. If the reset repeats the literals, the initializers and the reset can drift apart the first time somebody tunes a default, and a reused case would then differ quietly from a new one. So the literals move into private constants that both the initializers and ResetToBlank read. The values are the same, so a newly constructed case starts exactly where it does now. I keep the constants private because nothing outside needs them for this purpose, and a public constant is harder to take back.

The obvious alternative is to turn DofNo and LoadsAppliedN into computed properties over the list counts. I reject that. Callers assign DofNo directly, and the checkerboard loading code sets it to 0 and also writes an empty string into DOF by position, so the count and the number of rows probably differ on purpose at times. A computed count would break the assignments or change what they mean. Keeping the setters and adding explicit operations leaves every present caller with what it gets today.

Another alternative is to tell callers to build a new StructuralLoadCase and put it in the old place. That works only for code that owns the collection. Anything already holding a reference to the old object would keep looking at the old settings. Resetting in place keeps the object's identity, which suits a program that reserves load cases as numbered slots and fills them later.

Working in place also matters for the facades. The constructor hands AppliedLoads to the LoadType, LoadName, StaticCorrection, TargetMassParRatio and MaximumCycles facades, so they depend on that one list object. Clear empties it without replacing it, and the facades stay attached. An empty list is also what they are built over in a new case, so the cleared state is not one they have never met. The modal DOF rows follow the same reasoning.

Index is the one property the full reset leaves alone. It says which case this is, not how the case is configured, and wiping it would force every caller to save and restore it. Name goes back to empty and Exists to 0, because a blank case is one nobody has defined yet. The consequence is that a caller reusing a case must set Exists to 1 again after the reset, so the order of calls matters, and the summary on the method says so.

IsAnyResponse and IsAnyModal deserve a mention because their names suggest flags. Callers use them as positions: one is added to the number of patterns to find a result slot, and the other is read as a modal index. Leaving them behind would let a blank case point at the results of the case it used to be, so they return to 0 along with the rest. The remaining numbers go to zero and the remaining strings to string.Empty, never to null, since Name and its neighbours start as empty strings.

The comments need care as well. The one on DofNo says nothing in this class updates it when rows are added or removed, which stops being the whole truth once ClearModalDofs exists. I reword it so that direct list changes are still described as leaving the count alone, and do the same for LoadsAppliedN. The comment above the tolerance repeats 1e-9 and 1; it should name the settings and point at the constants, so there is no third copy of the numbers to maintain.

A test should fill every settable property with a non-default value, add rows to both lists, call ResetToBlank, and compare each property with a newly constructed case, expecting only Index to differ. Walking the settable properties by reflection would also catch a property that is introduced later and forgotten in the reset, which is the main weakness of writing the assignments out. Two smaller tests should pin that each clearing operation touches only its own table and count, and that calling AppliedLoads.Clear() directly still leaves LoadsAppliedN as it was.

@@ -4,7 +4,8 @@
  * constructor builds each facade over one of the two lists. Where a facade takes getter and setter
  * lambdas, they read or write one field of a row. The facades depend on the lists already
  * existing, which holds because field initializers run before the constructor body. Both lists are
- * get-only, so callers change their contents rather than replace them.
+ * get-only, so callers change their contents rather than replace them. ResetToBlank puts a used
+ * case back into the state of a new one, apart from its Index.
  */
 using System.Collections.Generic;
 using MIBEZO.Core.Model;
@@ -33,6 +34,11 @@
 
     public class StructuralLoadCase : IStructuralEntity
     {
+        // Shared by the property initializers and ResetToBlank, so the two cannot drift apart.
+        private const double DefaultModalConvergenceTol = 1e-9;
+        private const int DefaultAllowAutoFrequencyShift = 1;
+        private const int DefaultUsePDelta = 1;
+
         public int Index { get; set; }
         public string Name { get; set; } = string.Empty;
         public int Type { get; set; }
@@ -50,8 +56,8 @@
         public LoadCaseModalDofScaleFacade Scale { get; }
         public LoadCaseModalDofAngleFacade AngleDeg { get; }
         /// <summary>
-        /// Stored on its own; nothing in this class updates DofNo when rows are added to or removed
-        /// from ModalDofRows.
+        /// Stored on its own; adding rows to or removing them from ModalDofRows directly leaves
+        /// DofNo as it was. ClearModalDofs empties the rows and zeroes the count together.
         /// </summary>
         public int DofNo { get; set; }
         public int IsAnyResponse { get; set; }
@@ -70,17 +76,18 @@
         public int ModMax { get; set; }
         public int ModMin { get; set; }
         /// <summary>
-        /// Three settings here start above zero: the tolerance at 1e-9, and AllowAutoFrequencyShift
-        /// and UsePDelta at 1.
+        /// Three settings here start above zero, at the Default constants of this class: the
+        /// tolerance, AllowAutoFrequencyShift and UsePDelta.
         /// </summary>
-        public double ModalConvergenceTol { get; set; } = 1e-9;
+        public double ModalConvergenceTol { get; set; } = DefaultModalConvergenceTol;
         public int ModMethod { get; set; }
         public double FrequencyShiftHz { get; set; }
         public double CutoffFrequencyHz { get; set; }
-        public int AllowAutoFrequencyShift { get; set; } = 1;
-        public int UsePDelta { get; set; } = 1;
+        public int AllowAutoFrequencyShift { get; set; } = DefaultAllowAutoFrequencyShift;
+        public int UsePDelta { get; set; } = DefaultUsePDelta;
         /// <summary>
-        /// Like DofNo, a separate count that AppliedLoads.Count does not drive.
+        /// Like DofNo, a separate count that AppliedLoads.Count does not drive; ClearAppliedLoads
+        /// zeroes it along with the rows.
         /// </summary>
         public int LoadsAppliedN { get; set; }
 
@@ -109,5 +116,59 @@
             TargetMassParRatio = new LoadCaseAppliedLoadDoubleFacade(AppliedLoads, r => r.TargetMassParRatio, (r, v) => r.TargetMassParRatio = v);
             MaximumCycles = new LoadCaseAppliedLoadFieldFacade(AppliedLoads, r => r.MaximumCycles, (r, v) => r.MaximumCycles = v);
         }
+
+        /// <summary>
+        /// Empties the modal DOF table in place and zeroes DofNo with it.
+        /// </summary>
+        public void ClearModalDofs()
+        {
+            ModalDofRows.Clear();
+            DofNo = 0;
+        }
+
+        /// <summary>
+        /// Empties the applied-load table in place and zeroes LoadsAppliedN with it.
+        /// </summary>
+        public void ClearAppliedLoads()
+        {
+            AppliedLoads.Clear();
+            LoadsAppliedN = 0;
+        }
+
+        /// <summary>
+        /// Returns every setting and both tables to the state of a new load case; only Index is
+        /// kept. Exists goes back to 0, so a caller reusing the case sets it again afterwards.
+        /// </summary>
+        public void ResetToBlank()
+        {
+            Name = string.Empty;
+            Type = 0;
+            SelfWeight = 0;
+            AutoLateral = string.Empty;
+            Exists = 0;
+            ClearModalDofs();
+            IsAnyResponse = 0;
+            IsAnyModal = 0;
+            AnyLoadPattern = string.Empty;
+            CaseAType = string.Empty;
+            EqCombination = string.Empty;
+            RsEccentricityRatio = 0;
+            RsIncludeRigid = 0;
+            RsRigidF1 = 0;
+            RsRigidF2 = 0;
+            RsPeriodicRigid = 0;
+            RsDurationTd = 0;
+            EqCombinationD = 0;
+            ModalCase = 0;
+            ModMax = 0;
+            ModMin = 0;
+            ModalConvergenceTol = DefaultModalConvergenceTol;
+            ModMethod = 0;
+            FrequencyShiftHz = 0;
+            CutoffFrequencyHz = 0;
+            AllowAutoFrequencyShift = DefaultAllowAutoFrequencyShift;
+            UsePDelta = DefaultUsePDelta;
+            ClearAppliedLoads();
+        }
     }
 }
